The operator helper can only click a button by its caption. Every message box that offers "Yes" or "No" looks the same to it, so a test cannot say which question it expects to answer. A step should be able to answer a message box only when its text is the expected one. Any other box should fail the test as an unexpected window.

Today `Click(text)` matches any visible window that holds a visible button with that caption. For message boxes this is loose. In a sequence like `Click("Yes"), Click("Yes")`, each step takes whatever modal box comes first with a "Yes" button. If the program asks a different question, or asks the right ones in another order, the test still passes. The only check on the wording comes afterwards, by reading `Messages` at an index, as one of the app tests does with `op.Messages[2]`. That checks the text but not which box got which answer.

The wanted step names both the message and the button. It matches only when the box's text contains the given message and the button is present, and then it clicks that button. The text of a message box already comes out of `run()`: it reads the private `msgbox_text` field through reflection and falls back to `form.Text` for ordinary windows. `Matches` needs the same text, so I move that lookup into a private static `messageOf(Form)`. Both `run()` and the new `Answer(message, button)` step call it. That keeps one definition of "the window's message" and avoids a second copy of the reflection code. `Matches` already runs on the operator thread and reads form state there, as the existing steps do, so reading the field from that thread adds nothing new.

I use `Contains` rather than equality. Message boxes often hold long text with line breaks, and tests should be able to pin down a telling fragment. The field may hold null on a box built without text, so I guard with `?? ""` before `Contains`. Otherwise `Matches` could throw on the operator thread and kill it. `Click` stays exactly as it is, so every existing test keeps its behaviour and `Messages` keeps collecting the same strings in the same order.

The failure path needs no change. When the newest visible form is modal and the current step does not match, `run()` records "unexpected window: " plus the message and cancels the form. So a box with the wrong text under `Answer` fails the test and is closed instead of being answered. A box that never appears runs into the existing 30-second deadline and fails as "no window to answer Yes to …", because the step's `Name` feeds that message.

As an example, take a sequence where the program first shows a box reading "¿Guardar cambios?" and then one reading "¿Borrar todo?", both with Yes/No. Under `Click("Yes"), Click("Yes")`, both are answered Yes and nothing fails. Under `Answer("Guardar", "Yes"), Answer("Guardar", "Yes")`, the first box is answered. The second one is modal and does not match, so the failure becomes "unexpected window: ¿Borrar todo?" and the box is cancelled. A test should cover both outcomes: the matching answer, and the unexpected-window failure on mismatched text.

@@ -46,6 +46,26 @@
         public static Step Click(string text)
         {
             return new Step { Name = "click " + text, Matches = f => find<Button>(f, b => b.Text == text) != null, Act = f => find<Button>(f, b => b.Text == text).PerformClick() };
+        }
+
+        /// <summary>
+        /// Clicks the button with this text in the message box whose text contains the message;
+        /// a message box with any other text is an unexpected window.
+        /// </summary>
+        public static Step Answer(string message, string button)
+        {
+            return new Step
+            {
+                Name = "answer " + button + " to " + message,
+                Matches = f => (messageOf(f) ?? "").Contains(message) && find<Button>(f, b => b.Text == button) != null,
+                Act = f => find<Button>(f, b => b.Text == button).PerformClick()
+            };
+        }
+
+        private static string messageOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? form.Text : (string)text.GetValue(form);
         }
 
         /// <summary>
@@ -141,8 +161,7 @@
                 }
                 Form form = openForms().FindLast(f => f.Visible);
                 if (form == null || !form.Modal && (next == steps.Length || !steps[next].Matches(form))) continue;
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                string message = text == null ? form.Text : (string)text.GetValue(form);
+                string message = messageOf(form);
                 if (next < steps.Length && steps[next].Matches(form))
                 {
                     Step step = steps[next++];
